Every cave entrance leaves the player with the same vignette of 0.85, and every warp fades at the same fixed pace of one step per 0.1 s. A shallow, torch-lit cave therefore looks exactly as dark as a deep one, and a small side passage makes the player wait as long as a major entrance.

Level designers should be able to set, for each warp in the inspector, how dark the view stays inside the cave and how quickly the fades run. Warps that nobody has tuned must look and time exactly as they do now, and leaving a cave must still clear the vignette completely.

The fade is driven entirely by literals. When exitCave is not set, the fade-out lowers the vignette by 0.1 per step, stops once the value is at or below 0.8, and then writes 0.85. Each step waits on WaitForSeconds(0.1f), and the fade-in loops repeat the same wait. Nothing on the component reaches any of those numbers, so two entrances cannot differ in darkness or pace unless the code itself changes.

The class already takes its per-warp setup through public fields such as warpTarget and exitCave, so that is where the two new settings belong. I add caveIntensity, defaulting to 0.85, and fadeStepDelay, defaulting to 0.1. Both carry a Range attribute from 0 to 1, which gives designers a slider and keeps the inspector from offering a vignette outside that range. Unity keeps the field initialiser for components saved before a field existed, so warps already placed in scenes should pick up today's values without being touched.

The stop test needs some thought, because 0.8 and 0.85 are a pair: the loop overshoots slightly and then snaps back up. Keeping 0.8 fixed while making only the final value adjustable would be wrong. A cave set to 0.45 would step to about 0.8 and then jump straight down to 0.45, a visible pop instead of a fade. Comparing against caveIntensity itself makes the loop run as far as the chosen darkness requires, and the snap then corrects at most about one step.

With the default, that comparison gives the same sequence as before. From 1 the first step gives about 0.9, which is above both 0.8 and 0.85, so the loop continues. The second gives about 0.8, which passes either test, and the value is written as 0.85. That is two waits of 0.1 s under the present lines and two under the new ones. The overshoot is corrected in the same pass of the loop, before the next yield, so the player never sees the lower value.

For a cave set to 0.45, the values run through roughly 0.9, 0.8, 0.7, 0.6 and 0.5, and the sixth step lands near 0.4 and is set to 0.45. At the default delay that takes about 0.6 s. Under the present lines the same entrance can only stop after two steps at 0.85. A lighter cave therefore takes longer to settle, which feels right, since there is more vignette to lift, and the delay setting is there if a designer wants it shorter.

The ends of the slider hold up too. At 1, the first step down gives 0.9, which is at or below 1, so the value returns to 1 and the view stays fully vignetted. At 0, the loop runs until rounding brings the value to zero or below, ten or eleven steps, and then writes exactly 0. A delay of 0 should simply advance one step per frame. The loops always move by 0.1, so they still finish.

The exit fade keeps its own threshold of 0.1 and only takes the new delay. Running it through caveIntensity would mean exit warps also had to be set to 0, and one left at the default would leave the player outdoors under a heavy vignette. Treating the darkness as an entrance setting, and saying so beside the field, avoids that trap.

The fade-in is written twice, once for exitCave and once for its opposite, with identical bodies, as the comment above it admits. Both copies would need the delay, and one could easily be missed the next time the pacing changes. A single loop does the same work for either direction, so I fold them together. Its threshold of 0.9 and final value of 1 stay: the fade-in exists to hide the move, and that should not depend on how dark the cave is.

Pace affects more than looks. The NewMapTrue call and the move to warpTarget both come after the fade-in, so a longer delay postpones them, and the header notes that the player is not frozen meanwhile. From a clear view the fade-in takes about nine steps, so roughly 0.9 s today and about 0.45 s with a delay of 0.05. Large delays give the player more time to walk on before the move, and that is the designer's trade to weigh. The header comment quotes 0.85 and 0.1 s as fixed facts, so it has to refer to the settings instead.

A play-mode check should pin down four things: an untouched entrance ends at 0.85 after two steps down, an entrance set to 0.45 ends at exactly 0.45 without skipping the steps between, an exit ends at 0 whatever its darkness setting says, and halving the delay roughly halves the time before the player moves. The first matters most, because every warp already placed depends on it.

@@ -2,9 +2,9 @@
  * Cave entrance or exit warp that fades the player's camera vignette up to 1, activates newMap on
  * all clients, moves the player to warpTarget, fades back down and asks all clients to hide the
  * old map. Unlike Warp, it can switch location music through MusicManager when SoundMap is
- * non-zero and it does not freeze the player. The fade ends at 0.85 when entering a cave and at 0
- * when exitCave is set. Each fade moves in 0.1 steps every 0.1 s until it crosses a threshold,
- * then snaps to its final value.
+ * non-zero and it does not freeze the player. The fade ends at caveIntensity when entering a cave
+ * and at 0 when exitCave is set. Each fade moves in 0.1 steps every fadeStepDelay seconds until it
+ * crosses a threshold, then snaps to its final value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
 
         public bool exitCave;
 
+        // Vignette left on the camera inside the cave, from 0 (clear) to 1 (darkest). Not used
+        // when exitCave is set.
+        [Range(0f, 1f)]
+        public float caveIntensity = 0.85f;
+
+        // Seconds between two 0.1 steps, for every fade of this warp.
+        [Range(0f, 1f)]
+        public float fadeStepDelay = 0.1f;
+
         IEnumerator OnTriggerEnter2D(Collider2D other)
         {
             if (other.gameObject.tag == "Player")
@@ -37,31 +46,15 @@
                 }
 
                 CameraEffect = other.GetComponent<PlayerController>().Camera.GetComponent<VignetteAndChromaticAberration>();
-                // Both fade-in branches run the same loop; exitCave changes only the fade-out.
-                if (!exitCave)
+                // The fade-in is the same in both directions; exitCave changes only the fade-out.
+                while (true)
                 {
-                    while (true)
+                    yield return new WaitForSeconds(fadeStepDelay);
+                    CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity += 0.1f;
+                    if (CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity >= 0.9)
                     {
-                        yield return new WaitForSeconds(0.1f);
-                        CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity += 0.1f;
-                        if (CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity >= 0.9)
-                        {
-                            CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity = 1;
-                            break;
-                        }
-                    }
-                }
-                else if (exitCave)
-                {
-                    while (true)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                        CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity += 0.1f;
-                        if (CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity >= 0.9)
-                        {
-                            CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity = 1;
-                            break;
-                        }
+                        CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity = 1;
+                        break;
                     }
                 }             
 
@@ -69,18 +62,18 @@
 
                 other.gameObject.transform.position = warpTarget.position;
 
-                // Entering a cave leaves a strong vignette: from 1 the value drops 0.1 per step
-                // until it is at or below 0.8, then it is set to 0.85, so the view stays heavily
-                // vignetted inside.
+                // Entering a cave leaves a vignette: from 1 the value drops 0.1 per step until it
+                // is at or below caveIntensity, then it is set to exactly that, so each cave keeps
+                // its own darkness inside.
                 if (!exitCave)
                 {
                     while (true)
                     {
-                        yield return new WaitForSeconds(0.1f);
+                        yield return new WaitForSeconds(fadeStepDelay);
                         CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity -= 0.1f;
-                        if (CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity <= 0.8)
+                        if (CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity <= caveIntensity)
                         {
-                            CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity = 0.85f;
+                            CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity = caveIntensity;
                             break;
                         }
                     }
@@ -91,7 +84,7 @@
                     // nine to ten steps down from 1.
                     while (true)
                     {
-                        yield return new WaitForSeconds(0.1f);
+                        yield return new WaitForSeconds(fadeStepDelay);
                         CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity -= 0.1f;
                         if (CameraEffect.GetComponent<VignetteAndChromaticAberration>().intensity <= 0.1)
                         {
